Code that works with a tiled frame through its interfaces can't bring a given panel to the front in one step. It has to find the tab control that holds the panel, work out the tab's position, handle a different tab control being maximized, and then focus the content. Skipping any of these leaves the panel hidden or unfocused.

We want one request, by panel ID, that works for any tiled frame. It should keep maximized mode, leave focus alone if the user is already in that panel, and report failure without side effects when the panel has no tab. Existing implementations must keep compiling.

The interfaces already carry every piece needed to show a particular panel, but only as separate pieces. ITiledFrame gives out its Grid, the grid gives out TabControlChildren and MaximizedTabControl, a tab control has Items and a settable SelectedIndex, and each tab item reports a LayoutPanelId. Nothing joins them up, so a caller that holds only a panel ID has to walk the whole chain itself.

The walk is easy to get nearly right. The obvious version finds the tab, sets SelectedIndex and stops. That works while every tile is on screen, but when another tab control is maximized the selection changes somewhere the user can't see. A caller that remembers the maximized case can still ask for focus too early, before the newly shown content has been laid out.

Take a frame with two tab controls. The first holds panels P1 and P2, the second holds P3 and P4, both have SelectedIndex 0, and the first is maximized. With what the interfaces offer today, a caller wanting P4 sets SelectedIndex to 1 on the second control. MaximizedTabControl still refers to the first, so P4 is selected but probably not on screen, and keyboard focus has not moved.

With the new ActivatePanel, the same request checks the first control and gets -1, then checks the second and gets 1. Because the maximized control is not the one that was found, MaximizedTabControl becomes the second control. SelectedIndex goes from 0 to 1, the grid is laid out, the selected content is given focus, and the result is true.

The most direct design would be a new member on ITiledFrame, but I rule that out. TiledFrame, TiledFrameGrid and TiledFrameTabControl in the controls project implement these interfaces, and TiledFrame would stop compiling until it gained the member. The logic also needs nothing private to any of them. Extension methods over the existing members give every implementation the behaviour at once and leave the interfaces' member lists as they are.

I split the work by the interface it concerns. IndexOfPanel answers the question for one tab control, FindTabControl asks it of every child of the grid, and ActivatePanel combines the answers with the maximized state, selection and focus. Each sits directly after the interface it extends. The two lookups are useful alone, for example to test whether a panel is open without disturbing anything.

For the maximized case there are two reasonable outcomes: go back to showing every tile, or maximize the control that holds the requested panel. I choose the second. Someone who has maximized a tile wants one tile filling the frame, and asking for another panel is no reason to drop that mode. When nothing is maximized, the property is not assigned at all, so an ordinary activation never turns maximizing on.

Focus needs some care in the other direction. If the requested tab is already selected and its tab control contains keyboard focus, calling FocusSelectedContent could pull the caret out of whichever inner element the user is typing in. ActivatePanel therefore returns true at that point without touching selection or focus. One consequence is that focus resting on the tab header also counts as being inside the control, so it stays there. I accept that as the less disruptive choice.

The order of the last steps matters too. Selection comes first, then UpdateLayout on the grid, then FocusSelectedContent. Under WPF, an element that has only just been made visible generally can't take focus until layout has run, so focusing straight after the selection change would be unreliable. UpdateLayout is already a member of ITiledFrameGrid, so this ordering needs no new support from the implementation.

An empty ID needs a guard. A tab item's Panel is settable, so a tab can probably exist for a while with no panel, and its LayoutPanelId may then be Guid.Empty. Without a check, a request for Guid.Empty could match such a tab and select a blank one. IndexOfPanel returns -1 for that value before looking at any item, and since FindTabControl and ActivatePanel both go through it, they are covered as well.

Failure must leave no trace. ActivatePanel does the whole lookup before it assigns anything, so an ID with no tab returns false with MaximizedTabControl, SelectedIndex and focus all unchanged. A null Grid takes the same route. A WPF control probably has no grid until its template is applied, and a frame in that state has no tabs to show, so false is a more useful answer than an exception.

I deliberately ignore visibility in the search. Tab controls have an IsVisible property, and it is tempting to skip those that report false, but the controls behind a maximized one are probably exactly the hidden ones, and those are what activation has to reach. If an implementation keeps a hidden tab in Items with a live panel ID, it would be matched as well. Whether that ever happens still has to be checked in the controls project.

Several existing members now have a consumer that relies on their meaning, so I write that meaning down where they are declared. Grid may be null, MaximizedTabControl is null when nothing is maximized, SelectedIndex is a position in Items, UpdateLayout completes pending layout at once, FocusSelectedContent expects a laid-out tab, and LayoutPanelId is the search key. These comments describe what ActivatePanel depends on. The declarations themselves stay the same, so existing callers and implementers compile as before.

Simple fakes of the interfaces are enough for tests. They should pin the two-control example above, including that the maximized control moves across; an activation with nothing maximized, where the property stays null; an unknown ID, an empty ID and a null grid, each returning false with no state touched; and an already focused panel, where FocusSelectedContent is not called. A fake that records calls can also confirm that UpdateLayout comes before FocusSelectedContent. Against the real controls, it is worth checking that a selection made this way is also recorded in the layout.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public interface ITiledFrame
 	{
+		/// <summary>
+		/// The grid that holds the tab controls. ActivatePanel reads null as a frame with no tabs.
+		/// </summary>
 		ITiledFrameGrid Grid { get; }
 		TiledFramePanelSource PanelSource { get; }
 		TiledFrameLayout Layout { get; set; }
@@ -23,12 +26,48 @@
 	}
 
 	/// <summary>
+	/// Brings panels to the front in any tiled frame.
+	/// </summary>
+	public static class TiledFrameActivation
+	{
+		/// <summary>
+		/// Selects the tab for a panel and moves keyboard focus into its content.
+		/// If another tab control is maximized, the one that holds the panel is maximized in its place.
+		/// Returns false, and changes nothing, when the frame has no tab for the panel.
+		/// </summary>
+		public static bool ActivatePanel(this ITiledFrame frame, Guid panelId)
+		{
+			ITiledFrameGrid grid = frame.Grid;
+			ITiledFrameTabControl tabControl = (grid != null) ? grid.FindTabControl(panelId) : null;
+			if (tabControl == null)
+				return false;
+
+			if ((grid.MaximizedTabControl != null) && (grid.MaximizedTabControl != tabControl))
+				grid.MaximizedTabControl = tabControl;
+
+			// Leave focus where it is when the user is already working in this panel.
+			int index = tabControl.IndexOfPanel(panelId);
+			if ((tabControl.SelectedIndex == index) && tabControl.IsKeyboardFocusWithin)
+				return true;
+
+			// Content that has just been shown cannot take focus until it is laid out.
+			tabControl.SelectedIndex = index;
+			grid.UpdateLayout();
+			tabControl.FocusSelectedContent();
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The panel of a tiled frame that lays out one tab control per layout tile, with boundaries between them.
 	/// </summary>
 	public interface ITiledFrameGrid
 	{
 		ITiledFrame TiledFrame { get; }
 		TiledFrameLayout Layout { get; set; }
+		/// <summary>
+		/// The tab control that is maximized, or null when none is. ActivatePanel can replace one with another directly.
+		/// </summary>
 		ITiledFrameTabControl MaximizedTabControl { get; set; }
 		ICollection<ITiledFrameTabControl> TabControlChildren { get; }
 		Size BoundarySize { get; }
@@ -39,6 +78,9 @@
 		bool IsMouseCaptured { get; }
 		bool CaptureMouse();
 		void ReleaseMouseCapture();
+		/// <summary>
+		/// Completes pending layout at once, so that a tab that has just been shown can take focus.
+		/// </summary>
 		void UpdateLayout();
 		void KillFocus();
 		Rect GetTabItemBounds(ITiledFrameTabItem tabItem);
@@ -54,6 +96,25 @@
 	}
 
 	/// <summary>
+	/// Finds panels among the tab controls of a tiled frame grid.
+	/// </summary>
+	public static class TiledFrameGridLookup
+	{
+		/// <summary>
+		/// Returns the tab control that has a tab for a panel, visible or not, or null when there is none.
+		/// </summary>
+		public static ITiledFrameTabControl FindTabControl(this ITiledFrameGrid grid, Guid panelId)
+		{
+			foreach (ITiledFrameTabControl tabControl in grid.TabControlChildren)
+			{
+				if (tabControl.IndexOfPanel(panelId) >= 0)
+					return tabControl;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// A tab control that shows the panels of one layout tile.
 	/// </summary>
 	public interface ITiledFrameTabControl
@@ -61,23 +122,55 @@
 		TiledFrameLayoutTile LayoutTile { get; set; }
 		IList<ITiledFrameTabItem> Items { get; }
 		ITiledFrameTabItem SelectedTabItem { get; }
+		/// <summary>
+		/// The position in Items of the selected tab.
+		/// </summary>
 		int SelectedIndex { get; set; }
 		bool IsVisible { get; set; }
 		bool IsMaximized { get; set; }
 		bool IsKeyboardFocusWithin { get; }
 		void Measure(Size availableSize);
 		void Arrange(Rect finalRect);
+		/// <summary>
+		/// Moves keyboard focus into the content of the selected tab, which must already be laid out.
+		/// </summary>
 		void FocusSelectedContent();
 		void Reset();
 	}
 
 	/// <summary>
+	/// Finds panels among the tabs of a tab control.
+	/// </summary>
+	public static class TiledFrameTabControlLookup
+	{
+		/// <summary>
+		/// Returns the position in Items of the tab for a panel, or -1 when there is none.
+		/// </summary>
+		public static int IndexOfPanel(this ITiledFrameTabControl tabControl, Guid panelId)
+		{
+			// A tab without a panel may report an empty ID, which must never count as a match.
+			if (panelId == Guid.Empty)
+				return -1;
+
+			for (int index = 0; index < tabControl.Items.Count; index++)
+			{
+				if (tabControl.Items[index].LayoutPanelId == panelId)
+					return index;
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// A tab that shows one panel.
 	/// </summary>
 	public interface ITiledFrameTabItem
 	{
 		TiledFramePanel Panel { get; set; }
 		TiledFramePanelSource PanelSource { get; set; }
+		/// <summary>
+		/// The ID of the panel this tab stands for, by which IndexOfPanel finds the tab.
+		/// </summary>
 		Guid LayoutPanelId { get; }
 		TiledFrameLayoutTile LayoutTile { get; set; }
 		bool IsVisible { get; set; }
